An angry mob strikes whenever the player is within its attack range, even with a wall between them or when the player is already dead. It should strike only a living player it has a clear line to. Otherwise it should stay angry and run to the last known position until its aggression fades, and be reported and tallied as Angry, not Attacking. This matters because cover gives no protection at close quarters and mobs keep hitting a corpse. Mobs whose attack range exceeds their sight distance must still strike at that full range.

The weakness is in how Update picks between chasing and striking. Once aggression has reached the attack threshold, the only question asked is whether offset.sqrMagnitude is greater than AttackRange squared. If it is, the mob becomes Angry and runs; if not, it becomes Attacking and fires through NPCAttack once per AttackDelay. Nothing in that condition looks at what stands between the mob and the player, or at whether the player is alive.

The file already knows both facts, but uses them only to move aggression and update lastKnownPosition. canSee returns false for a dead player, and it casts a line at eye height that layer 10 colliders block. When it fails, aggression merely starts to fade, so a mob that was well above the threshold goes on attacking until enough has drained away. Stepping behind a wall, or dying, therefore leaves the player being struck for as long as the fade takes.

Take a mob with AttackRange 2 and the player 1.5 units away behind a layer 10 wall. The squared distance is 2.25 and the squared range is 4, so the present test, 2.25 > 4, is false and the mob goes on to attack through the wall. With the new condition the distance still passes, but the line is blocked, so the mob takes the Angry branch and runs. A dead player at the same distance in the open gives the same pair of outcomes: attacked today, left alone afterwards.

The tempting shortcut is to keep the result of canSee and require it before striking. I don't want that, because canSee also enforces SightDistance, which is a separate public setting from AttackRange. With SightDistance 20 and AttackRange 30, a player 25 units away gives 625, which is over 400, so canSee fails; yet 625 is under 900, so an already angry mob may strike today. Reusing canSee would silently cut that mob's reach to 20. The rule for striking needs its own distance while sharing the obstruction check.

So I split the line cast out of canSee into a small helper and add a canAttack check beside it. canAttack rejects a dead player or one beyond AttackRange, then asks the helper. canSee keeps its condition and gets the same answer from the same cast, so when aggression grows does not change. The eye height and the layer stay in one place, which means sight and striking cannot drift apart over what counts as cover.

For the blocked case I reuse the Angry branch as it stands. The mob heads for lastKnownPosition, not for the player's true position, so it does not gain knowledge through the wall; if it rounds the corner and the line opens, it can strike again. If it arrives and finds nothing, it stays Angry until aggression drops below the threshold. The visible consequence is that State, and with it the tally per state, says Angry where it said Attacking in these situations. Anything reading the Attacking count probably wants exactly that, since no blow is being struck.

The edge of the range must not move. The comparison stays a strict greater-than on squared distances, so a player exactly at AttackRange can still be struck when the line is clear. The cost is a second line cast per frame for an angry mob whose living player is in range; canAttack returns before casting when the player is dead or too far, so distant mobs pay nothing extra. I accept that in exchange for keeping the two rules independent. The comment at the top of the file says that being in range means Attacking, which stops being true, so it has to be reworded too.

A test should hold aggression above the threshold and pin down four cases: in range with a clear line strikes; in range behind a layer 10 collider is Angry and does not fire; in range of a dead player is Angry and does not fire; and a clear line beyond SightDistance but inside AttackRange still strikes. Removing the wall in the second case should let the mob attack again.

@@ -1,8 +1,9 @@
 /*
  * Runs each frame by aggression thresholds. Update raises aggression while canSee passes and lets
  * it fade otherwise. Below AttackAgression the mob is Idle or walks to lastKnownPosition as
- * LookingForPlayer; outside AttackRange it runs there as Angry; in range it is Attacking, turning
- * and firing through NPCAttack at most once per AttackDelay. Awake fills the static NPCsList and
+ * LookingForPlayer; from there up it runs there as Angry unless canAttack passes, which takes a
+ * living player inside AttackRange and a clear line to them. Then it is Attacking, turning and
+ * firing through NPCAttack at most once per AttackDelay. Awake fills the static NPCsList and
  * OnDestroy empties it, which lets the statics reach every instance. MobStatesCounter tallies mobs
  * per MobState, and after Awake the State setter must make every change so the tally stays
  * balanced.
@@ -194,7 +195,9 @@
 			return;
 		}
 
-		if (offset.sqrMagnitude > AttackRange * AttackRange)
+		// Being close is not enough: with the player dead or behind cover the mob stays Angry and
+		// heads for lastKnownPosition, not for where the player really is.
+		if (!canAttack(player, offset))
 		{
 			State = MobState.Angry;
 			agent.speed = RunSpeed;
@@ -218,16 +221,34 @@
 		}
 	}
 
+	// Decides only whether aggression grows. Striking is up to canAttack, which goes by AttackRange
+	// and not SightDistance, so a mob may strike farther than it can notice the player.
 	private bool canSee(FPSPlayer player, Vector3 offset)
 	{
 		if (player.IsDead || offset.sqrMagnitude > SightDistance * SightDistance)
 		{
 			return false;
 		}
+		return hasClearLine(player);
+	}
+
+	private bool canAttack(FPSPlayer player, Vector3 offset)
+	{
+		// The range is tested first so that mobs too far away to strike skip the cast.
+		if (player.IsDead || offset.sqrMagnitude > AttackRange * AttackRange)
+		{
+			return false;
+		}
+		return hasClearLine(player);
+	}
+
+	private bool hasClearLine(FPSPlayer player)
+	{
+		// Casts from this mob's eye height to the same height above the player's position; only
+		// colliders on layer 10 block sight and attacks.
 		Vector3 eyes = CachedTransform.position + Vector3.up * EyeHeight;
-		// Casts from this mob's eye height to the same height above the player's position; only
-		// colliders on layer 10 block sight.
-		return !Physics.Linecast(eyes, player.CachedTransform.position + Vector3.up * EyeHeight, 1 << 10);
+		Vector3 target = player.CachedTransform.position + Vector3.up * EyeHeight;
+		return !Physics.Linecast(eyes, target, 1 << 10);
 	}
 
 	private void hearSound(Vector3 position, float range, float points)
